Converting a grid row to its order only works when the grid wraps rows in the async proxy. A row that is already an order counts as loaded, yet converting it fails with an invalid cast. Make the conversion accept such rows too, so the publisher can work over a plain in-memory list of orders. Wrapped, null and unsupported rows must behave as they do today.

The loaded check and the conversion disagree about which rows are usable. The check returns `!(row is NotLoadedObject)`, so everything except the async placeholder passes, including an `OrderIxtevoViewDTO` that the grid hands out directly. `ToIxtevoRow` then casts whatever it gets to `ReadonlyThreadSafeProxyForObjectFromAnotherThread`. That ties the conversion to an async data source: bind the same grid to an ordinary list and each row is the order itself, which is the very thing the method is supposed to return, and the cast rejects it.

Take an order object `o`. Today the check gives true for `o`, and `ToIxtevoRow(o)` throws `InvalidCastException`. With the new lines the method first tries `row as OrderIxtevoViewDTO`, finds a match and returns `o`, the same instance and not a copy. Now take a proxy whose `OriginalRow` is `o`. The first test gives null because the proxy is not an order, control reaches the existing cast, and the result is `o`, exactly as before.

I could tighten the loaded check so that only proxies pass, but that would silently drop perfectly good orders instead of converting them. I could also swap the direct cast for `as`, so that nothing ever throws. I don't want that either: a row of a wholly unexpected type would become null and look like a proxy with no order behind it, hiding a wrong binding. Testing for the order first and leaving the strict cast behind it widens the accepted input by exactly one shape. Taking and returning the same types also means any delegate made from the method still fits.

The edges follow from that order. A null row fails the first test, passes the cast and yields null through `?.`. A proxy around something that is not an order still yields null, so callers have to go on handling a null result; I move that remark into a summary on the method, where it covers both row shapes. A `NotLoadedObject` passed straight in still throws, since it is neither an order nor a proxy. The check is probably applied before the conversion wherever the two are used together, though that still has to be confirmed, and nothing here relies on it being skipped. The main form opens the publisher through its parameterless constructor, and nothing about that call changes. The overview comment at the top should also say which row shapes the conversion understands.

A test should pin down that a bare order comes back as the same reference, that null gives null, and that an unrelated object such as a boxed 5 still raises `InvalidCastException`. A proxied order should keep converting as well; if the proxy is awkward to build in isolation, a grid over an async source can cover that case. Whether other parts of the form also assume an async source still has to be checked before anyone rebinds it to a list, but this conversion stops being one of the obstacles.

@@ -5,7 +5,9 @@
  * method that needs a delegate reads its field and, if the field is still null, creates the
  * delegate from an instance method and stores it, so later calls reuse it. Client grid sorting
  * chains two column-builder delegates; each adds Code, Name and ActiveDisplay columns and attaches
- * a caption-setting delegate that is cached the same way.
+ * a caption-setting delegate that is cached the same way. The row conversion understands both
+ * shapes in which a grid can hand out an order: the order itself, when the grid is bound to a
+ * plain list, and the thread-safe proxy that an async source wraps around it.
  */
 using DevExpress.Data;
 using DevExpress.Data.Async.Helpers;
@@ -151,13 +153,26 @@
                 return !(row is NotLoadedObject);
             }
 
+            /// <summary>
+            /// Converts a grid row to the order it stands for. The row may be the order itself or
+            /// the DevExpress proxy that an async source wraps around it. The result is null for a
+            /// null row and for a proxy around anything other than an order, so callers must
+            /// handle a null result.
+            /// </summary>
             internal OrderIxtevoViewDTO ToIxtevoRow(object row)
             {
+                // A grid bound to a plain list hands out the order directly, with no proxy to
+                // unwrap, so that same instance is returned.
+                OrderIxtevoViewDTO order = row as OrderIxtevoViewDTO;
+                if (order != null)
+                {
+                    return order;
+                }
                 // Direct cast: a null row passes through and yields null via `?.`, but a non-null
-                // row of any other type throws InvalidCastException.
+                // row that is neither an order nor a proxy throws InvalidCastException.
                 ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy = (ReadonlyThreadSafeProxyForObjectFromAnotherThread)row;
                 // If the proxied OriginalRow is not an OrderIxtevoViewDTO, `as` yields null
-                // instead of throwing, so callers must handle a null result.
+                // instead of throwing.
                 return proxy?.OriginalRow as OrderIxtevoViewDTO;
             }
 
